The trap lookups in the game tests can hide the very failures they are meant to catch. When a section has no trap besides RootFlag, the lookup returns null. Checks that an old trap is gone then pass on that null, and later lookups crash with a null reference instead of a clear failure. Hunting for a door rerolls by recursion with no limit, so a roll that never gives a door overflows the stack instead of failing. The reroll and moving-section tests should also confirm that each section keeps exactly one trap of a known kind.

Every test that touches traps goes through two helpers. Trap searches the scene for a child of the section whose name is not RootFlag and returns the first one it finds. Its own comment says it gives null when no such child exists. Door calls doRandom on the section's ManagerTrap, looks for an AnimationDoor on whatever Trap returns, and uses null-coalescing to call itself again when there is none. Its comment admits it never returns if no door ever turns up.

Neither helper suits a test. Take the null case first. In PassedSectionsMoveAheadWithNewTraps the initial traps are gathered with sections.ConvertAll(Trap). If one section loads with only RootFlag under it, that list holds a null. The last assertion then runs Assert.DoesNotContain(null, GameObject.scene), which probably passes, because the scene lists live objects and not nulls. The test would report that a passed section dropped its old trap when there never was one.

ARerollReplacesTheTrap has the same weakness. A null old makes its DoesNotContain check pass for free. Worse, if doRandom leaves the section empty, the next line reads Trap(section).name and fails with a NullReferenceException. That failure says nothing about traps.

The opposite case is also open. If a reroll left the old trap behind next to the new one, Find would return whichever child comes first. The check on the new trap's name could then be looking at the old trap.

The Door recursion is the harsher problem. If the roll can never produce a door, for example because the door prefab lost its AnimationDoor, every call adds a stack frame until the process dies of a stack overflow. In .NET that cannot be caught. It takes down the whole test host and every other result in the run, not just the one test. Two tests use Door, so one broken prefab would hide the outcome of the entire class.

I will make Trap insist on exactly one live child besides RootFlag. It will gather every match with GameObject.scene.FindAll, the same call the moving-section test already uses, and pass the list to Assert.Single. That returns the only element and fails with a clear message when the list is empty or holds more than one. The doc comment changes to say this instead of promising null. Trap is private to the test class, so only these tests depend on it, and none of them wants a null.

I considered a second, asserting helper beside the old Trap. I rejected it because every existing caller dereferences the result or compares it by identity, so none of them is better served by null. I also thought about checking the trap's name inside Trap. But the only names the file knows are the three kinds that doRandom produces, TRAP_SPACE, TRAP_DOOR and TRAP_BOOM. What the scene holds before any reroll may well be named differently. So the name check stays at the points after a reroll, where the file already makes it. Those three names move into one shared static array so every such check uses the same set.

For Door I will replace the recursion with a bounded loop. It rerolls up to a fixed number of times and returns the first AnimationDoor found. When the attempts run out, it fails through Assert.True(false, ...) with a message naming the section and the number of rerolls. The limit is a constant of 100. With three kinds to draw from, a working roll should give a door long before that, and a roll that never gives one fails quickly and cleanly. The loop uses an explicit null test on the GetComponent result, which is the same condition the null-coalescing operator relied on. Because the loop goes through the stricter Trap, a reroll that leaves two traps also fails there instead of letting Door inspect a stale one.

Here is how an empty section plays out. Today, Trap on a section holding only RootFlag returns null. The moving-section test's DoesNotContain on that entry passes, and the reroll test dies with a null reference. With the new lines, Assert.Single fails at the first lookup and reports that the collection was empty, which names the real problem. For a roll that never gives a door, ARerollReplacesTheTrap today recurses until the stack overflows and the run ends. With the new lines it fails after 100 rerolls with "No AnimationDoor after 100 rerolls of Pack", and the other tests go on to report their own results.

I also want to sharpen the tests whose names promise more than they check. PassedSectionsMoveAheadWithNewTraps checks positions and the disappearance of the old traps, but never that the moved sections received new ones. After the first step, where the first section goes to 240 and the second stays at 120, I will check four things. The first section's old trap must be gone, it must now hold one trap of a known kind, that trap is kept as rolled, and the second section must still hold its original trap.

After the second step, where the second section goes to 360, both sections must hold one known trap each. The first section must still hold rolled, because it did not move in that step. The claim that a section that is not passed keeps its trap is inferred from the test's own name, since only passed sections are said to get new traps. It still has to be confirmed against ManagerTrap, which probably rerolls only when it moves a section.

ARerollReplacesTheTrap currently rerolls once. I will add ten more rerolls. Each one records the current trap, rerolls, and checks that the recorded trap is gone and that the one trap left has a known name. Because Trap now demands a single child, each round also proves the section holds exactly one trap. The final door check keeps its expected speed of 70 at rocket speed 7. It now also confirms that the door Door returned is the AnimationDoor of the section's current trap and not one left over from an earlier roll. That comparison uses only GetComponent, as the file already does.

No existing assertion is dropped or loosened. The name check in the reroll test keeps the same three names, now read from the shared array. The moving-section test keeps its position and old-trap checks unchanged and only gains checks. TheDoorOpensAndShutsAtItsRate still gets its door from Door and changes only in that a missing door now fails instead of overflowing the stack.

@@ -8,6 +8,13 @@
 	PlayerControl player;
 	float startTime;
 
+	// The trap kinds a reroll of a ManagerTrap may give.
+	static readonly string[] TrapNames = { "TRAP_SPACE", "TRAP_DOOR", "TRAP_BOOM" };
+
+	// Rerolls allowed when hunting for a door; a roll that can give one should do so long
+	// before this, and one that never does fails instead of running on.
+	const int DoorRerolls = 100;
+
 	public GameTests()
 	{
 		Game.Load();
@@ -23,18 +30,28 @@
 	}
 
 	/// <summary>
-	/// Gives null when a section has no live child besides RootFlag.
+	/// The one live child of a section besides RootFlag. Fails the test when there is none or
+	/// when there are several, rather than handing back null or whichever child comes first.
 	/// </summary>
-	static GameObject Trap(GameObject section) => GameObject.scene.Find(g => g.transform.parent == section.transform && g.name != "RootFlag");
+	static GameObject Trap(GameObject section)
+	{
+		return Assert.Single(GameObject.scene.FindAll(g => g.transform.parent == section.transform && g.name != "RootFlag"));
+	}
 
 	/// <summary>
-	/// Rerolls by recursion until the chosen trap carries an AnimationDoor, and never returns if
-	/// none ever does.
+	/// Rerolls until the chosen trap carries an AnimationDoor, and fails the test after
+	/// DoorRerolls tries instead of rerolling without end when none ever does.
 	/// </summary>
 	static AnimationDoor Door(GameObject section)
 	{
-		section.GetComponent<ManagerTrap>().doRandom();
-		return Trap(section).GetComponent<AnimationDoor>() ?? Door(section);
+		for (int i = 0; i < DoorRerolls; i++)
+		{
+			section.GetComponent<ManagerTrap>().doRandom();
+			AnimationDoor door = Trap(section).GetComponent<AnimationDoor>();
+			if (door != null) return door;
+		}
+		Assert.True(false, "No AnimationDoor after " + DoorRerolls + " rerolls of " + section.name);
+		return null;
 	}
 
 	[Fact]
@@ -113,11 +130,20 @@
 		player.transform.position = new Vector3(0, 0, 121);
 		Run(1.1f);
 		Assert.Equal(new[] { 240f, 120f }, sections.ConvertAll(s => s.transform.position.z));
+		// The passed section is expected to carry one fresh trap of a known kind, the other to
+		// keep its own.
+		Assert.DoesNotContain(traps[0], GameObject.scene);
+		GameObject rolled = Trap(sections[0]);
+		Assert.Contains(rolled.name, TrapNames);
+		Assert.Same(traps[1], Trap(sections[1]));
 		player.transform.position = new Vector3(0, 0, 241);
 		Run(1.1f);
 		// The second section goes from 120 to 360, a step of 240.
 		Assert.Equal(new[] { 240f, 360f }, sections.ConvertAll(s => s.transform.position.z));
 		Assert.All(traps, t => Assert.DoesNotContain(t, GameObject.scene));
+		// Each section now holds exactly one trap of a known kind; the first did not move again.
+		Assert.All(sections, s => Assert.Contains(Trap(s).name, TrapNames));
+		Assert.Same(rolled, Trap(sections[0]));
 	}
 
 	[Fact]
@@ -127,10 +153,22 @@
 		GameObject old = Trap(section);
 		section.GetComponent<ManagerTrap>().doRandom();
 		Assert.DoesNotContain(old, GameObject.scene);
-		Assert.Contains(Trap(section).name, new[] { "TRAP_SPACE", "TRAP_DOOR", "TRAP_BOOM" });
+		Assert.Contains(Trap(section).name, TrapNames);
+		// Every further reroll again leaves exactly one trap of a known kind, never the one
+		// before it.
+		for (int i = 0; i < 10; i++)
+		{
+			old = Trap(section);
+			section.GetComponent<ManagerTrap>().doRandom();
+			Assert.DoesNotContain(old, GameObject.scene);
+			Assert.Contains(Trap(section).name, TrapNames);
+		}
 		player.mSpeed = 7;
-		// At rocket speed 7 a freshly rolled door is expected to cycle at 70.
-		Assert.Equal(70, Door(section).mSpeed);
+		// At rocket speed 7 a freshly rolled door is expected to cycle at 70, and to be the
+		// section's current trap.
+		AnimationDoor door = Door(section);
+		Assert.Same(door, Trap(section).GetComponent<AnimationDoor>());
+		Assert.Equal(70, door.mSpeed);
 	}
 
 	[Fact]
